When several card movements happen almost at once, for example when several players draw in the same phase, each one starts its own sound. The copies pile up, and three single-card draws sound like three small draws instead of one larger one.

Movements of the same kind that come close together should give one sound, chosen by the total number of cards. A very short delay on card sounds is fine. Phase choices, round changes and the move to the end screen must not be overtaken by an earlier card sound, and no card sound may carry over into a new game or a newly loaded level.

The handlers for sfxDrawCards and sfxDiscardCards each look at one count in isolation. Fewer than 3 cards broadcasts the small variant, 3 or more the larger one, and the broadcast happens inside the handler. Nothing remembers that another movement arrived a moment earlier, so the number of sounds equals the number of events.

That matters because the choice between the two variants is meant to tell the player how much is moving. Three sfxDrawCards events with a count of 1 give ziehen_wenig three times, nearly on top of each other. What the table sees is three cards leaving the pile, and one event with a count of 3 would play ziehen_mehr. The same movement therefore sounds different depending on how the sender slices it.

I want the router to collect counts for a short window and then decide once. With a window of 0.15 seconds, the three events above add up to 3, which is not below the threshold, so one ziehen_mehr is played. A draw of 2 followed shortly by a draw of 4 plays ziehen_wenig and ziehen_mehr today; collected, it is 6 cards and a single ziehen_mehr.

The obvious cheaper option is to play the first sound at once and swallow whatever follows within the window. I reject it because the first event often carries the smallest part of the picture: in the example of three single draws it would settle on ziehen_wenig before the total is known. Choosing by the total requires waiting, and 0.15 seconds is short enough for a card sound to still feel attached to the movement.

The window is measured from the first movement and is not extended by later ones. If each event pushed the deadline back, a steady trickle of draws could keep the sound silent for as long as it lasts. With a fixed deadline a long sequence becomes a few sounds instead of none, and the delay has a known size, apart from the wait for the next frame.

Drawing and discarding need separate totals, since they have different sound names and can overlap in time. A small private class holding the two names, the running count, the deadline and a pending flag serves both, with one instance each. Deposits need no third instance: the comment below the discard handler says they reuse the discard sounds by re-broadcasting the count as a discard event, so they reach the discard total by themselves.

The pending flag is separate from the count on purpose. An event with a count of 0 plays the small variant today, because 0 is below 3. If I treated a total of zero as nothing to play, that event would go silent, which nobody asks for. With the flag, a lone event of 0, 1 or 2 still ends in the small sound and a lone event of 3 or more in the larger one, only slightly later.

For the clock I take Time.realtimeSinceStartup instead of Time.time. The latter follows the time scale, so a pause that sets the scale to zero would leave a card sound hanging until play resumes. The router is a MonoBehaviour, so an Update method is the natural place to check the deadlines; with nothing pending it costs two flag checks and broadcasts nothing.

Delaying a sound raises a question of order. Today a card sound that precedes sfxRundenwechsel is broadcast before rundenwechsel. With a window alone, it could come out after it, and cards from two rounds could be added together. So a round change first plays whatever is pending and then its own sound. The same holds for choosePhase, where it also keeps the cards of one phase out of the total of the next, and for uiGotoEndScreenLoad, so the last movement is heard before the end screen group starts.

A new game is different. Cards still waiting at that point belong to the game that is over, and playing them over the start sound would be misleading, so the handler drops them, next to the other values it resets. Level loads get the same treatment in OnLevelWasLoaded. Awake marks the object with DontDestroyOnLoad, so its fields outlive the scene, and without this a leftover total would fall due in the first Update of the next one.

There is one thing to check around level loads. registerCallbacks runs after every load, and I assume that Messenger probably forgets its listeners in between, since otherwise every sound would already be doubled today. If it did not, each count would now be added twice, turning 2 cards into 4. That depends on Messenger, so it deserves a quick look, but it is no reason to guard against it here.

Because the broadcast now also comes from Update, a failing listener would no longer fail inside the sender's call. I clear the pending flag before broadcasting, so an exception there cannot repeat the same sound on every following frame. Playing early through the phase, round or end screen handlers uses the same method, so a burst sounds at most once no matter which path ends it.

Creation of the router is unaffected. Bootstrap creates it as a component on an object named _SOUNDROUTER, and a start test asserts that the component is there. Both totals are set up by field initialisers and need no arguments or lookups. The event names and the sound names stay as they are, so senders need no change.

A test should broadcast sfxDrawCards three times with 1, wait past the window and expect exactly one ziehen_mehr. A lone 2 should give one ziehen_wenig, and a lone 0 the same. A draw and a discard together should give one sound each. A draw followed at once by sfxRundenwechsel should give the draw sound first and nothing more later, and a draw followed by newGame should give no draw sound at all.

@@ -3,7 +3,8 @@
  * music through its own BackgroundMusic component. The object survives scene loads, and it
  * registers its listeners after each level load. Music rises through levels 1 to 3 as building
  * counts cross thresholds that depend on the last game's player count. A new game resets the level
- * and makes the next change play at once.
+ * and makes the next change play at once. Card movements that arrive close together are collected
+ * for a short moment and give one sound, chosen by their total number of cards.
  */
 using sanjuan;
 using UnityEngine;
@@ -29,6 +30,22 @@
 
 	public const float ENDSCREEN_PLINGPLING_TIMEOUT = 0.1f;
 
+	/// <summary>
+	/// Seconds, measured from the first card movement, during which further movements of the same
+	/// kind join it.
+	/// </summary>
+	private const float CARD_SOUND_WINDOW = 0.15f;
+	/// <summary>
+	/// Smallest total of cards that selects the larger sound variant.
+	/// </summary>
+	private const int MANY_CARDS_THRESHOLD = 3;
+
+	private readonly CardSoundBurst drawBurst = new CardSoundBurst ("ziehen_wenig", "ziehen_mehr");
+	/// <summary>
+	/// Collects discards and also deposits, which arrive as discard events.
+	/// </summary>
+	private readonly CardSoundBurst discardBurst = new CardSoundBurst ("abwerfen_wenig", "abwerfen_mehr");
+
 	void Awake ()
 	{
 		backgroundMusic = gameObject.AddComponent<BackgroundMusic>();
@@ -37,7 +54,17 @@
 
 	private void OnLevelWasLoaded (int level)
 	{
+		// This object outlives the scene, so a sound still waiting would play in the new one.
+		dropPendingCardSounds ();
 		registerCallbacks ();
+	}
+
+	void Update ()
+	{
+		// Real time keeps running when the time scale is zero, so a pause cannot hold back a sound.
+		float now = Time.realtimeSinceStartup;
+		drawBurst.playIfDue (now);
+		discardBurst.playIfDue (now);
 	}
 
 	private void registerCallbacks ()
@@ -47,9 +74,13 @@
 			numberOfPlayersOfLastGame = game.players.Count;
 			currentMusicLevel = 0;
 			forceNextTrackStart = true;
+			// Cards still waiting belong to the previous game.
+			dropPendingCardSounds ();
 		});
 
 		Messenger.AddListener<Player, Effect.Phase> ("choosePhase", delegate(Player player, Effect.Phase phase) {
+			// Cards of the previous phase sound first and do not count towards the new one.
+			playPendingCardSounds ();
 			switch(phase) {
 			case Effect.Phase.Aufseher:
 				Messenger.Broadcast<string> ("play sound", "aufseher");
@@ -81,22 +112,15 @@
 			Messenger.Broadcast<string> ("play sound", "verkaufen");
 		});
 
-		// Fewer than 3 cards selects the small variant and 3 or more the larger one; for example,
-		// 2 cards plays ziehen_wenig and 4 plays ziehen_mehr.
+		// Counts are added up for a short moment and the total selects the variant; for example,
+		// a single draw of 2 cards plays ziehen_wenig, while two such draws in quick succession
+		// play ziehen_mehr once.
 		Messenger.AddListener <int>("sfxDrawCards", delegate(int count) {
-			if (count < 3) {
-				Messenger.Broadcast<string> ("play sound", "ziehen_wenig");
-			} else {
-				Messenger.Broadcast<string> ("play sound", "ziehen_mehr");
-			}
+			drawBurst.add (count, Time.realtimeSinceStartup);
 		});
 
 		Messenger.AddListener <int>("sfxDiscardCards", delegate(int count) {
-			if (count < 3) {
-				Messenger.Broadcast<string> ("play sound", "abwerfen_wenig");
-			} else {
-				Messenger.Broadcast<string> ("play sound", "abwerfen_mehr");
-			}
+			discardBurst.add (count, Time.realtimeSinceStartup);
 		});
 
 		// Depositing reuses the discard sounds by re-broadcasting the same count as a discard
@@ -106,6 +130,8 @@
 		});
 
 		Messenger.AddListener ("sfxRundenwechsel", delegate {
+			// Cards of the finished round sound before the round change.
+			playPendingCardSounds ();
 			Messenger.Broadcast<string>("play sound", "rundenwechsel");
 		});
 
@@ -116,6 +142,8 @@
 		});
 
 		Messenger.AddListener ("uiGotoEndScreenLoad", delegate {
+			// The last card movement is heard before the end screen takes over.
+			playPendingCardSounds ();
 			Messenger.Broadcast<AudioGroup>("random from group", AudioGroup.Group_5);
 			backgroundMusic.playGroup (AudioGroup.Group_5);
 		});
@@ -259,4 +287,81 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Plays waiting card sounds at once, so that they stay ahead of the event being handled.
+	/// </summary>
+	private void playPendingCardSounds ()
+	{
+		drawBurst.play ();
+		discardBurst.play ();
+	}
+
+	/// <summary>
+	/// Forgets waiting card sounds without playing them.
+	/// </summary>
+	private void dropPendingCardSounds ()
+	{
+		drawBurst.drop ();
+		discardBurst.drop ();
+	}
+
+	/// <summary>
+	/// Adds up the card counts of one kind of movement and plays a single sound for the total. The
+	/// window starts with the first movement and is not extended by later ones, so a steady stream
+	/// of cards cannot hold the sound back forever.
+	/// </summary>
+	private class CardSoundBurst
+	{
+		private readonly string fewCardsSound;
+		private readonly string manyCardsSound;
+		private int cardCount;
+		private float dueTime;
+		/// <summary>
+		/// Kept apart from the count because a movement of 0 cards plays the small variant too.
+		/// </summary>
+		private bool isPending;
+
+		public CardSoundBurst (string fewCardsSound, string manyCardsSound)
+		{
+			this.fewCardsSound = fewCardsSound;
+			this.manyCardsSound = manyCardsSound;
+		}
+
+		public void add (int count, float now)
+		{
+			if (!isPending) {
+				isPending = true;
+				cardCount = 0;
+				dueTime = now + CARD_SOUND_WINDOW;
+			}
+			cardCount += count;
+		}
+
+		public void playIfDue (float now)
+		{
+			if (isPending && now >= dueTime) {
+				play ();
+			}
+		}
+
+		public void play ()
+		{
+			if (!isPending) {
+				return;
+			}
+			// Cleared first, so a failing listener cannot make the sound repeat every frame.
+			isPending = false;
+			if (cardCount < MANY_CARDS_THRESHOLD) {
+				Messenger.Broadcast<string> ("play sound", fewCardsSound);
+			} else {
+				Messenger.Broadcast<string> ("play sound", manyCardsSound);
+			}
+		}
+
+		public void drop ()
+		{
+			isPending = false;
+		}
+	}
 }
